When money or diamonds go up twice in quick succession, the label in the status bar jerks, because each gain animates the text size without regard to one still in progress. The animation also assumes a text size of 28, so a label laid out at any other size is left at 28 afterwards. Spending gives no motion at all. Gains close together should read as one smooth swell, spending should show a brief, smaller shrink, and each label should always settle back to the size it was laid out with. Amounts shown and panel animations stay as they are.

The status bar reacts to a gain in money or diamonds by starting a coroutine that swells the label for 0.2 seconds. MoneyAddedAnimation and DiamondsAddedAnimation are the same loop written twice, differing only in the label they touch. Each keeps its elapsed time in a local variable, so nothing outside the loop can tell whether a swell is already under way or how far along it is.

That is the cause of the jerk. PlayerMoneyChanged calls StartCoroutine every time After exceeds Before, and never stops or consults an earlier run. Two gains within 0.2 seconds therefore leave two loops alive, both writing m_moneyLabel.fontSize every frame from different clocks. Whichever runs last in a frame decides what the player sees, and the other one's write is wasted.

Concretely, take a second gain arriving 0.1 seconds after the first. When the first loop is at 0.125 it computes 35.5 and rounds up to 36, while the second is at 0.025 and computes 30.5, rounded up to 31. If the later loop wins, the text has just dropped from its peak of 38 to the bottom of a new swell. If the earlier one wins, its closing reset to 28 lands while the other loop is around its peak.

The second weakness is the literal size. The formula peaks at 38 and the loop ends by assigning 28, whatever the label had before. A label laid out at 24 would jump to about 28 on the first gain and stay there for the life of the view. I do not know whether any scene uses another size, but layout belongs to the scene, and the animation only needs to borrow the size for a moment.

The third gap is spending. Both handlers animate only under After greater than Before, so a decrease merely replaces the number. A purchase is a moment when the player wants to see that the balance has moved. A dip in the opposite direction from the gain is the natural counterpart, and it can be shallower so that it does not compete with the reward. I settle on 10 units up for a gain and 6 down for a spend.

The smallest repair would be to call StopCoroutine by name before each start. That removes the double writer, but the new run begins at zero, so the size still snaps from wherever it was to the bottom. It is worse under a steady stream of gains: restarting every frame keeps the label near its resting size, and it never visibly swells until the stream stops. It would also leave the duplicated loops in place, with a shrinking variant still to be added to both.

So I want the state of the animation to live somewhere the handlers can reach. A small private class, LabelPulse, holds one label, its resting size, the current peak and the elapsed time. The view owns one for money and one for diamonds, and Update advances both. With a single clock per label there can be only one writer per label, by construction, and the two labels remain independent of each other.

When a change arrives in the same direction as a running pulse, I mirror the time instead of restarting it. The curve is symmetric, so the size at 0.175 equals the size at 0.025. Setting the elapsed time to the smaller of itself and the remainder keeps the present size and sends it back up. A gain at 0.175 on a label resting at 28 thus carries on from 31 and climbs to 38 again. A gain in the rising half changes nothing, since the swell is already heading for its peak.

A change in the other direction starts from zero with the new peak. The label may then step from a swollen size to near its resting size before it dips. I accept that, because the direction really has reversed and the player should see the newer event promptly. Blending the two curves would need a starting offset and more state, which is hard to justify for something lasting a fifth of a second.

For a single gain the picture stays what it is now. At 0.025 the strength is a quarter, so a label resting at 28 gets 28 plus 2.5 rounded up, which is 31, and at 0.125 it gets 36. Those are the values the present formula gives. A spend at 0.025 gives minus 1.5, rounded up to minus 1, hence 27, and the middle of the dip is about 22. A label resting at 24 swells towards 34 and comes back to 24.

The end of the pulse also becomes cleaner. Today a last frame that reaches 0.21 writes 27 and the reset to 28 follows one frame later. In the new code, Advance checks the duration after adding the frame time and writes the resting size at once, so an overshoot never reaches the label. A very long frame simply finishes the pulse. With a frame time of zero the pulse holds still, much as the loops do now.

The resting size has to be read before any change can arrive. Start both draws the initial values and subscribes to the player's events, so I create the two pulses as its very first statements. At that point nothing in this class has touched the size. They also exist before the first Update, which needs no check of its own. Each begins with its elapsed time at the full duration, meaning idle, so a view that sees no changes never writes a font size.

The panel clips stay tied to gains: money plays the default clip and diamonds play DiamondsAdd. A spend moves only the label, because I have no clip meant for it. A notification with equal values starts nothing, as now. OnDestroy no longer needs StopCoroutine, which in any case named only the money routine, since Update ends with the component. The other controllers that use this view only set the animal panel, through the field or through DisplayAnimalStats, so they are unaffected.

A test should drive the pulse with fixed frame times. It should pin 31 at 0.025 for one gain on a label at 28, and 27 for one spend. A second gain at 0.175 should leave the size at 31 and then raise it, with no step down in between. Labels resting at 24 and at 28 should both end exactly where they began, including after an overshooting frame, and a pulse on the money label should leave the diamonds label alone. How deep the dip feels still has to be checked on a device.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Top status bar showing money, diamonds, player level, experience, energy and the active animal
 /// from Player.Instance. Start draws the initial values and subscribes to seven Player events;
-/// OnDestroy removes them if the player still exists. Increases in money or diamonds start a short
-/// font-size pulse coroutine and a panel animation. Energy changes pass only the difference to the
+/// OnDestroy removes them if the player still exists. Increases in money or diamonds swell the label
+/// for a moment and play a panel animation, decreases shrink the label for a moment, and Update
+/// moves these font-size pulses along. Energy changes pass only the difference to the
 /// energy panel. The buy button logs an analytics event and starts a fade, and the cash shop opens
 /// from the callback given to that fade.
 /// </summary>
@@ -20,8 +21,17 @@
     public EnergyPanel m_energyPanel;
     public AnimalPanel m_animalPanel;
     public GameObject m_moneyPanel;
+
+    private LabelPulse m_moneyPulse;
+    private LabelPulse m_diamondsPulse;
+
 	void Start()
     {
+        // Created before anything can change the labels, because each pulse remembers the size its
+        // label has now and returns to it.
+        m_moneyPulse = new LabelPulse(m_moneyLabel);
+        m_diamondsPulse = new LabelPulse(m_diamondsLabel);
+
         m_buyMoneyButton.Clicked += BuyMoneyButtonClicked;
 
         m_moneyLabel.text = "&soft; " + Utils.FormatCurrency(Player.Instance.Money.ToString());
@@ -85,14 +95,12 @@
    {
         if (param.After > param.Before)
         {
-            // Started by name, so it can be stopped by name; StopCoroutine with a string only
-            // stops coroutines started that way.
-            StartCoroutine("MoneyAddedAnimation");
             m_moneyPanel.animation.Play();
         }
-
-        // Shows DisplayedMoney rather than param.After. Decreases skip the animation and only
-        // update the label.
+        m_moneyPulse.Play(param.Before, param.After);
+
+        // Shows DisplayedMoney rather than param.After. Decreases skip the panel animation and only
+        // pulse and update the label.
         m_moneyLabel.text = "&soft; " + Utils.FormatCurrency(Player.Instance.DisplayedMoney.ToString());
    }
 
@@ -100,11 +108,11 @@
    {
        if (param.After > param.Before)
        {
-           StartCoroutine("DiamondsAddedAnimation");
            // Plays the "DiamondsAdd" clip on the money panel, while a money gain plays that
            // panel's default clip.
            m_moneyPanel.animation.Play("DiamondsAdd");
        }
+       m_diamondsPulse.Play(param.Before, param.After);
 
        m_diamondsLabel.text = "&hard; " + Utils.FormatCurrency(Player.Instance.DisplayedDiamonds.ToString());
    }
@@ -153,35 +161,72 @@
         StoreViewHelper.GoToCashShop();
     }
 
-    private IEnumerator MoneyAddedAnimation() 
-    {
-        float timeElapsed = 0;
-        float interval = 0.2f;
-        while (timeElapsed < interval)
-        {
-            timeElapsed += Time.deltaTime;
-
-            // The size rises from 28 at t=0 to 38 at t=0.1 and falls back to 28 at t=0.2. The last
-            // frame can overshoot, for example t=0.21 gives 27, so the size is reset to 28 after
-            // the loop.
-            m_moneyLabel.fontSize = Mathf.CeilToInt(-1f * 100 * Mathf.Abs(timeElapsed - (interval / 2)) + 38);
-            yield return null;
-        }
-        m_moneyLabel.fontSize = 28;
-    }
-
-    private IEnumerator DiamondsAddedAnimation()
-    {
-        float timeElapsed = 0;
-        float interval = 0.2f;
-        while (timeElapsed < interval)
-        {
-            timeElapsed += Time.deltaTime;
-
-            m_diamondsLabel.fontSize = Mathf.CeilToInt(-1f * 100 * Mathf.Abs(timeElapsed - (interval / 2)) + 38);
-            yield return null;
-        }
-        m_diamondsLabel.fontSize = 28;
+    void Update()
+    {
+        m_moneyPulse.Advance(Time.deltaTime);
+        m_diamondsPulse.Advance(Time.deltaTime);
+    }
+
+    // Moves the font size of one label away from its resting size and back again.
+    private class LabelPulse
+    {
+        private const float Duration = 0.2f;
+        // Change of the font size at the middle of the pulse.
+        private const int GainPeak = 10;
+        private const int SpendPeak = -6;
+
+        private readonly UILabel m_label;
+        private readonly int m_restingSize;
+        private int m_peak;
+        // The pulse is idle once this has reached Duration.
+        private float m_timeElapsed = Duration;
+
+        public LabelPulse(UILabel label)
+        {
+            m_label = label;
+            m_restingSize = label.fontSize;
+        }
+
+        public void Play(float before, float after)
+        {
+            if (after == before)
+            {
+                return;
+            }
+
+            int peak = after > before ? GainPeak : SpendPeak;
+            if (m_timeElapsed < Duration && peak == m_peak)
+            {
+                // The curve is symmetric, so mirroring the time keeps the present size and heads
+                // for the peak again. In the first half the time stays as it is.
+                m_timeElapsed = Mathf.Min(m_timeElapsed, Duration - m_timeElapsed);
+            }
+            else
+            {
+                m_timeElapsed = 0;
+            }
+            m_peak = peak;
+        }
+
+        public void Advance(float deltaTime)
+        {
+            if (m_timeElapsed >= Duration)
+            {
+                return;
+            }
+
+            m_timeElapsed += deltaTime;
+            if (m_timeElapsed >= Duration)
+            {
+                m_label.fontSize = m_restingSize;
+                return;
+            }
+
+            // The strength is 0 at both ends of the pulse and 1 in the middle.
+            float halfDuration = Duration / 2;
+            float strength = 1 - Mathf.Abs(m_timeElapsed - halfDuration) / halfDuration;
+            m_label.fontSize = m_restingSize + Mathf.CeilToInt(m_peak * strength);
+        }
     }
 
 	void OnDestroy()
@@ -198,6 +243,5 @@
             Player.Instance.ExperienceChanged -= ExperienceChanged;
             Player.Instance.UpgradeFinished -= HandleUpgradeFinished;
         }
-        StopCoroutine("MoneyAddedAnimation");
 	}	
 }
